The window is meant to end every run through App.ShutdownApp with an exit code that says how the flow ended, but some paths never do that. If the API access token cannot be fetched, the error is shown and the window then stays open with the progress bar spinning. If an exception escapes either background worker, nothing is reported and the app never exits. Cancel in Live mode exits without telling the caller anything.

Every way the flow can end should close the app with a distinct, documented code. In Live mode, every failure, including a user cancel, should reach the caller as an EjectDevice message.

The flow runs on two BackgroundWorkers. Grid_Loaded starts the first one, whose DoWork raises the event handled by GetQrCodeFromAzureVerifiableCredentialsService. That handler later raises the second event, and GetVerifyCredentialsResults starts the worker that waits for the scan result. The file header promises that every exit goes through App.ShutdownApp with a code describing the outcome. The successful and expected-failure paths keep that promise: 0 for a Live success, -2 when a result is only displayed, -3 when no result comes back, -4 when no QR code was obtained, -5 on Cancel.

Three paths break the promise. The first is a failed token request. GetQrCodeFromAzureVerifiableCredentialsService has an if (boolResult) around everything after RequestApiAccessToken and no else. Its own summary says a token failure ends "with the error reported and no shutdown scheduled here". RequestApiAccessToken does call ProcessError, so the user sees a box and, in Live mode, the caller gets an EjectDevice message. After that the method returns and the worker finishes. The window stays up with ProgressBar1 in indeterminate mode and nothing left that could close it. The process only ends if the user presses Cancel, and then it reports -5, which is wrong.

The second is exceptions. Neither worker has a RunWorkerCompleted handler. backgroundWorker1_RunWorkerCompleted exists and already looks at e.Error, but nothing attaches it to a worker. BackgroundWorker catches whatever escapes DoWork and stores it in e.Error. Without a handler the exception just disappears. Some of the code inside the workers is guarded: GetQrCode has a try/catch, and the memory-mapped write catches everything. Other calls are not guarded: the constructor and RequestApiAccessToken call on GetApiAccessToken, GetResultFromJson, the getters on the QR-code request, and Freeze on the bitmap. If any of these throws, the flow stalls silently. No message box appears, the Live caller gets no EjectDevice message, and there is no exit code.

The third is Cancel. ButtonCancel_Click calls App.ShutdownApp(-5) directly, so in Live mode nothing is written to the memory-mapped file. The caller is probably waiting on that file for either a result or an EjectDevice error. The token, QR-code and result failures already send one through SendErrorGetQrCodeResultsToCaller. A user declining to authenticate is exactly the kind of outcome the caller should treat like an error, so Cancel should send one too. That method already checks for Live mode, so Test and Issue runs are unaffected.

For exceptions I am going to use the handler the file already has rather than wrapping each DoWork body in try/catch. RunWorkerCompleted is the mechanism BackgroundWorker provides for exactly this case. One handler attached to both workers catches everything that escapes either of them, including exceptions from inside event handlers raised by DoWork_GetQrCode. Wrapping bodies would need two more try blocks and could still miss code added later. I keep the existing e.Cancelled branch unchanged. It is harmless, and neither worker enables cancellation. The e.Error branch changes from a bare MessageBox.Show(e.Error.Message) to ProcessError. That gives the message box the window title and, in Live mode, forwards "EjectDevice " plus the message to the caller, the same as every other error. It then schedules a new exit code, -7.

The message should say which stage failed. The handler compares sender with m_BackgroundWorkerGetQrCode and picks "retrieving the QrCode from Azure" or "waiting for the QrCode scan result". Both fields stay set once assigned, so the comparison holds even if the second worker finishes long after the first.

Threading needs care in that handler. RunWorkerCompleted runs on the synchronization context that was current when RunWorkerAsync was called. The first worker is started from Grid_Loaded on the UI thread, so its completion runs there. The second worker is started from GetVerifyCredentialsResults, which runs on the first worker's pool thread. That thread has no WPF context, so the second completion lands on a thread-pool thread. ProcessError shows a MessageBox and, in Live mode, writes the mapped file, and the existing code already does both from worker threads, so that part is fine. The shutdown, however, must go through the Dispatcher, as the code already does with BeginInvoke in two places.

Since a third and fourth caller would need the same BeginInvoke-to-ShutdownApp line, I am pulling it into one small private helper that queues App.ShutdownApp with a given code. The existing -4 path and the end of the scan worker will use it too. Passing l_intReturnCode as an argument captures its final value just as the old delegate did, so -2 and -3 behave as before.

The codes themselves become named constants next to g_TEXTEjectDevice, and the existing literals switch to them. The values -2, -3, -4 and -5 stay the same, because a caller probably inspects them. The two new outcomes take -6 for no access token and -7 for an unexpected worker error. These are the next unused values after the ones already in the file. I stay away from -1, since App may already use it for something else, and that still has to be checked.

The token failure gets an else next to the existing if (boolResult). It logs and schedules -6. I don't call ProcessError there, because RequestApiAccessToken already did, and a second box would repeat the first. This matches the -4 path, which also relies on its callee having reported the error.

Two examples. Suppose the token request fails in Live mode. Today the user sees "ERROR, could not retrieve Azure Access Token" and the caller gets the EjectDevice message. Then the window sits there indefinitely. Afterwards the same box and message appear, and the app exits with -6. Now suppose GetResultFromJson throws a network exception in Test mode. Today the exception lands in e.Error with no listener. LabelPleaseScanThisQrCode stays visible, ProgressBar2 spins forever, and no code is returned. Afterwards a box reads "ERROR, unexpected error while waiting for the QrCode scan result" followed by the exception message, and the app exits with -7.

For Cancel in Live mode, today the app exits with -5 and the file is untouched. Afterwards "EjectDevice Operation was canceled by the user." is written first and then the app exits with -5. If opening the mapped file fails, SendGetQrCodeResultsToSecRMM1Wmi shows its own error box. Because that box is modal on the UI thread, the exit waits until it is dismissed. That seems acceptable for a diagnostic. One edge case is worth noting. The write has no terminator, so a Cancel pressed after a longer EjectDevice message was already written would overlay it from offset 0. Both strings start with the same prefix, so a caller keying on EjectDevice reacts the same way either way.

Comments that the change makes false need fixing: the file header, the summary of GetQrCodeFromAzureVerifiableCredentialsService that says no shutdown is scheduled, and the Cancel summary. I also document the completed handler's threading. Tests should pin down a few things. A forced token failure yields exit code -6 with exactly one error box. A throwing result request yields -7 and, in Live mode, an "EjectDevice "-prefixed message in the mapped file. Cancel in Test mode writes nothing and returns -5, while in Live mode it writes the cancel message. The -2, -3 and -4 paths return the same codes as before.

@@ -5,7 +5,9 @@
  * the UI thread. A second event starts another worker that asks for the result using the saved
  * state id. In Live mode, results and EjectDevice-prefixed errors are written to a memory-mapped
  * file opened by the caller; other modes show them in message boxes. Every exit goes through
- * App.ShutdownApp with a code saying how the flow ended.
+ * App.ShutdownApp with a code saying how the flow ended: a failed token request, a failed QR-code
+ * request, a missing result, a user cancel and an exception escaping either worker each have their
+ * own code, and in Live mode each of these failures is also sent to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,26 @@
         /// </summary>
         const string g_TEXTEjectDevice = "EjectDevice";
 
+        /// <summary>
+        /// Exit codes passed to App.ShutdownApp, one per way the flow can end. A Live success
+        /// keeps 0. The values of the first four must not change because the caller may check them.
+        /// </summary>
+        const int g_intExitCodeResultShownOnly = (-2);
+        const int g_intExitCodeNoResult = (-3);
+        const int g_intExitCodeNoQrCode = (-4);
+        const int g_intExitCodeCanceledByUser = (-5);
+        const int g_intExitCodeNoAccessToken = (-6);
+        const int g_intExitCodeUnexpectedError = (-7);
+
+        /// <summary>
+        /// Queues App.ShutdownApp on the UI thread and returns at once, so it can be called from
+        /// either worker or from a RunWorkerCompleted handler running on a thread-pool thread.
+        /// </summary>
+        private void ScheduleShutdown(int intReturnCode_in)
+        {
+            this.Dispatcher.BeginInvoke((Action)delegate () { App.ShutdownApp(intReturnCode_in); });
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -296,20 +318,28 @@
                             image,
                             defaultResult);
 
-                    l_intReturnCode = (-2);
+                    l_intReturnCode = g_intExitCodeResultShownOnly;
                 }
             }
             else
             {
                 string stringMessage = objResultRequest.m_stringErrorMessage;
                 ProcessError(stringMessage);
-                l_intReturnCode = (-3);
+                l_intReturnCode = g_intExitCodeNoResult;
             }
             Log("GetVerifyCredentialsResults: terminating...");
-            // BeginInvoke queues the shutdown on the UI thread and lets this worker finish; the
-            // delegate captures the final return code.
-            this.Dispatcher.BeginInvoke((Action)delegate () { App.ShutdownApp(l_intReturnCode); });
-        }
+            // ScheduleShutdown queues the shutdown on the UI thread and lets this worker finish; the
+            // final return code is passed by value.
+            ScheduleShutdown(l_intReturnCode);
+        }
+        /// <summary>
+        /// Attached to both workers. An exception that escapes DoWork is stored in e.Error instead
+        /// of being thrown, so without this handler the flow would stop silently with the window
+        /// still open. The error is reported like any other (message box, and in Live mode an
+        /// EjectDevice message to the caller) and the app exits with g_intExitCodeUnexpectedError.
+        /// For the first worker this runs on the UI thread; for the second, which is started from a
+        /// worker thread, it runs on a thread-pool thread, so the shutdown is always queued.
+        /// </summary>
         void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
@@ -320,7 +350,12 @@
             else if (e.Error != null)
             {
                 // There was an error during the operation.
-                MessageBox.Show(e.Error.Message);
+                string stringStep = (sender == m_BackgroundWorkerGetQrCode)
+                    ? "retrieving the QrCode from Azure"
+                    : "waiting for the QrCode scan result";
+                Log($"backgroundWorker1_RunWorkerCompleted: unexpected error while {stringStep}: {e.Error.Message}");
+                ProcessError($"ERROR, unexpected error while {stringStep}\n{e.Error.Message}");
+                ScheduleShutdown(g_intExitCodeUnexpectedError);
             }
         }
         /// <summary>
@@ -375,6 +410,8 @@
             Log("GetVerifyCredentialsResults: starting thread...");
             m_BackgroundWorkerWaitForAuthenticatorResponse = new BackgroundWorker();
             m_BackgroundWorkerWaitForAuthenticatorResponse.DoWork += new DoWorkEventHandler(backgroundWorker_DoWorkWaitForUserToScanQrCode);
+            // Reports any exception that escapes the wait and ends the app instead of leaving it open.
+            m_BackgroundWorkerWaitForAuthenticatorResponse.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             m_BackgroundWorkerWaitForAuthenticatorResponse.RunWorkerAsync();
         }
         
@@ -392,6 +429,8 @@
             // Run the code on a background thread so that the window doesn't lock up.  Callback is DoWork_GetQrCode
             m_BackgroundWorkerGetQrCode = new BackgroundWorker();
             m_BackgroundWorkerGetQrCode.DoWork += new DoWorkEventHandler(DoWork_GetQrCode);
+            // Reports any exception that escapes the token or QR-code step and ends the app.
+            m_BackgroundWorkerGetQrCode.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             m_BackgroundWorkerGetQrCode.RunWorkerAsync();
 
             // These run on the UI thread while the worker may already be running; the worker
@@ -407,8 +446,9 @@
             m_eventGetQrCodeFromAzureVerifiableCredentialsService?.Invoke(this, new DataForScanQrCode { Prop1 = "" });
          }
         /// <summary>
-        /// Runs on the first worker thread. After a token failure this method ends with the error
-        /// reported and no shutdown scheduled here, while a QR-code failure schedules exit code -4.
+        /// Runs on the first worker thread. A token failure schedules exit code -6 and a QR-code
+        /// failure schedules exit code -4, both after the error has been reported. An exception
+        /// thrown here is handled by backgroundWorker1_RunWorkerCompleted instead.
         /// </summary>
         private void GetQrCodeFromAzureVerifiableCredentialsService(object sender, DataForScanQrCode e)
         {
@@ -439,8 +479,16 @@
                     // Exit -4: no QR code. The error was already reported in
                     // CallAzureRequestServiceRestApiToGetQrCodeImage. Shutdown must run on the UI
                     // thread.
-                    this.Dispatcher.BeginInvoke((Action)delegate () { App.ShutdownApp(-4); });
-                }
+                    ScheduleShutdown(g_intExitCodeNoQrCode);
+                }
+            }
+            else
+            {
+                // Exit -6: no access token. RequestApiAccessToken already reported the error (and
+                // told the caller in Live mode); without this the window would stay open with the
+                // progress bar running and nothing left to wait for.
+                Log("GetQrCodeFromAzureVerifiableCredentialsService: no access token, terminating...");
+                ScheduleShutdown(g_intExitCodeNoAccessToken);
             }
         }
         /// <summary>
@@ -453,11 +501,14 @@
 
         /// <summary>
         /// Cancel exits with -5 at any stage; it runs on the UI thread, so it calls ShutdownApp
-        /// directly.
+        /// directly. In Live mode the caller is first sent an EjectDevice message, like for any
+        /// other failure; other modes send nothing.
         /// </summary>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            App.ShutdownApp(-5);
+            Log("ButtonCancel_Click: canceled by the user, terminating...");
+            SendErrorGetQrCodeResultsToCaller("Operation was canceled by the user.");
+            App.ShutdownApp(g_intExitCodeCanceledByUser);
         }
 
         /// <summary>
